A backup made through BackupProcess is zipped, possibly has its .bak deleted, and is recorded as the database's last backup date. Nothing checks that the backup set the server just wrote can actually be read back, so a damaged backup only shows up when someone tries to restore it. Callers should be able to ask for the freshly written backup to be verified before it is archived. They opt in by setting a `VerifyBackup` property. A failed check should stop the backup the same way a failed BACKUP statement does. It must not be recorded as a successful backup. By default nothing changes.

Today BackupProcess runs CreateBackupFile, which issues BACKUP DATABASE with NOINIT into BackupPath\name.bak. It then zips that file, either in process or through master.dbo.asp_Zip. It may delete the .bak and finally calls UpdateDBLastBackupDate. The only signal of success is that the BACKUP statement produced no error above severity 9. The server never reads the result back, so a backup set that cannot be restored is still archived and still counted as the latest backup.

I want an opt-in check. A public bool property, VerifyBackup, defaults to false, so existing callers get exactly today's sequence. When it is true, BackupProcess calls a new private VerifyBackupFile right after CreateBackupFile and before the archive step. The order matters: the .bak must still exist, and a failure must happen before anything is zipped, deleted or recorded.

The obvious tool is RESTORE VERIFYONLY FROM DISK. The catch is NOINIT. When the .bak already exists, BACKUP appends a new backup set instead of overwriting, and RESTORE VERIFYONLY defaults to FILE = 1, the oldest set in the file. A .bak can survive an earlier run, because the deletion only happens when the database is local or the SQL objects are up to date. In that case a plain VERIFYONLY would check an old set and say nothing about the one just written. So VerifyBackupFile first runs RESTORE HEADERONLY on the same file and takes the highest Position value, starting from 1. It then verifies WITH FILE = @Position. Both statements use the same @BackupFileName parameter, built as fileName + ".bak", exactly as CreateBackupFile builds it.

For example, take path D:\Bk and name db1 when D:\Bk\db1.bak does not exist yet. HEADERONLY returns one row with Position 1, and the server verifies set 1. Now suppose db1.bak already holds a set left from an earlier run. The new backup becomes Position 2, HEADERONLY returns 1 and 2, and VERIFYONLY checks FILE = 2, the set just written. Without VerifyBackup, both cases behave as they do now, with no extra statements.

Error handling follows the pattern the file already uses for long server commands. The command gets CommonConstants.LongQueryTimeout, because verification reads the whole backup. HandleInfoMessage is attached while FireInfoMessageEventOnUserErrors is on, and the previous flag is restored in finally. The statement runs through ExecuteCheckingInfoMessages. I also pass STATS = 1, so subscribers see the same per-percent progress text they see during the backup. The closing informational message about the set being valid arrives at low severity and is forwarded as progress too. A verification error above severity 9 is recorded and thrown as ASException after the command returns. The HEADERONLY reader is disposed before the second statement runs, because an open reader would block the connection.

When verification throws, the exception leaves BackupProcess through its existing rethrow. The finally block still closes an own connection, and the archive, the .bak deletion and UpdateDBLastBackupDate are all skipped. The bad .bak stays on disk, which I consider right: it can be inspected, and a later NOINIT backup simply appends after it, which the Position lookup already handles. RESTORE VERIFYONLY runs on the server against the same server-side path that BACKUP wrote. So it works for local and remote databases alike and needs no client file access.

The check applies only to BackupProcess. CopyDatabase restores its temporary file right away, so a broken set fails there anyway, and RestoreProcess is untouched. The restore path still restores the default first set of a multi-set file. That is a separate matter, and I leave it alone. The class header comment describes the backup pipeline, so I extend it to mention the optional verification. Everything else in it stays true.

A test should pin down three things. With VerifyBackup left false, the same statements run as before and the last backup date is updated. With it true on a fresh file, set 1 is verified and the backup completes. With it true on a .bak that already holds one set, the verified position is 2. A verification failure must surface as ASException, leave no archive behind and leave the last backup date unchanged.

@@ -2,7 +2,8 @@
  * Backs up, restores and copies a SQL Server database, reporting progress and failures through the
  * BackupRestoreProgress event. The constructor picks the connection: the server objects' own
  * connection when the target is their current database, otherwise a new connection to master that
- * each public operation closes when it ends. A backup runs BACKUP DATABASE to a .bak file, zips it
+ * each public operation closes when it ends. A backup runs BACKUP DATABASE to a .bak file, can
+ * check the newest backup set in it with RESTORE VERIFYONLY when VerifyBackup is set, zips it
  * either in process or through master.dbo.asp_Zip, and may then delete the .bak. A restore unzips
  * the archive and runs RESTORE over the target's existing files. Server commands pass their
  * messages to HandleInfoMessage, and ExecuteCheckingInfoMessages turns a recorded error into an
@@ -42,6 +43,12 @@
 
   public event BackupRestoreProcess.BackupRestoreProgressEventHandler BackupRestoreProgress;
 
+  /// <summary>
+  /// When true, BackupProcess verifies the backup set it has just written before archiving it; a
+  /// failed check stops the backup like a failed BACKUP statement. False by default.
+  /// </summary>
+  public bool VerifyBackup { get; set; }
+
   public BackupRestoreProcess(
     BusinessObjectsServerBase BOS,
     string serverName,
@@ -93,6 +100,10 @@
       // Order matters: the archive step reads the .bak file and its size, so it must follow the
       // backup, and the .bak may only be deleted after it.
       this.CreateBackupFile(this.DatabaseName, backupFileName, true);
+      // Verification runs before archiving so that an unreadable backup is never zipped, deleted or
+      // counted as the last backup.
+      if (this.VerifyBackup)
+        this.VerifyBackupFile(backupFileName);
       if (SettingsHelper.IsLocalDatabase)
         this.CreateLocalBackupArchive(backupFileName, comment);
       else
@@ -142,6 +153,42 @@
       {
         if (handleInfoMessages)
           command.Connection.InfoMessage -= new SqlInfoMessageEventHandler(this.HandleInfoMessage);
+        command.Connection.FireInfoMessageEventOnUserErrors = fireOnUserErrors;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Checks the backup set that CreateBackupFile has just written with RESTORE VERIFYONLY. Because
+  /// NOINIT appends to an existing file, the newest set is the one with the highest Position in
+  /// RESTORE HEADERONLY, and that set is the one verified.
+  /// </summary>
+  private void VerifyBackupFile(string fileName)
+  {
+    using (SqlCommand command = this.connection.CreateCommand())
+    {
+      command.CommandTimeout = CommonConstants.LongQueryTimeout;
+      command.CommandText = "RESTORE HEADERONLY FROM DISK = @BackupFileName ";
+      command.Parameters.Add("@BackupFileName", SqlDbType.NVarChar, 4000).Value = fileName + ".bak";
+      int position = 1;
+      using (SqlDataReader sqlDataReader = command.ExecuteReader())
+      {
+        int positionOrdinal = sqlDataReader.GetOrdinal("Position");
+        while (sqlDataReader.Read())
+          position = Math.Max(position, Convert.ToInt32(sqlDataReader[positionOrdinal]));
+      }
+      command.CommandText = "RESTORE VERIFYONLY FROM DISK = @BackupFileName WITH FILE = @Position, STATS = 1 ";
+      command.Parameters.Add("@Position", SqlDbType.Int).Value = position;
+      bool fireOnUserErrors = command.Connection.FireInfoMessageEventOnUserErrors;
+      command.Connection.InfoMessage += new SqlInfoMessageEventHandler(this.HandleInfoMessage);
+      command.Connection.FireInfoMessageEventOnUserErrors = true;
+      try
+      {
+        this.ExecuteCheckingInfoMessages(command);
+      }
+      finally
+      {
+        command.Connection.InfoMessage -= new SqlInfoMessageEventHandler(this.HandleInfoMessage);
         command.Connection.FireInfoMessageEventOnUserErrors = fireOnUserErrors;
       }
     }
